The registry list of connected clients goes wrong when one machine holds more than one connection to the hub. As soon as any of them closes, the machine's address is taken off the list, although the others are still open and still receive messages. An address should stay listed for as long as at least one connection from it is open, and go when the last one closes. Connections that resume should count too, and one that resumes from a different address should be listed under the new one. Anything reading the list needs to trust it.

The hub keeps a registry list of client addresses, and it treats an address as though it were a connection. On connect it reads "server.RemoteIpAddress" and hands the text to AddClientIPsToReg, which according to the file's header adds it unless it is already listed. On disconnect it reads the same key and goes straight to RemoveClientIPsFromReg. Nothing between those two points knows how many connections share the address, so the first one to leave takes the entry with it.

Two connections from one machine are not exotic here. The program has its own subscriber, which opens a proxy to IxdaDorHub, and a service test opens another proxy to the same hub from a separate connection. Whenever two such clients run on one host they present the same remote address, so this sharing probably happens in ordinary use.

Take connections c1 and c2, both from address A. Under the present lines c1 connects and A is listed; c2 connects and A is already there, so nothing is added. When c1 closes, RemoveClientIPsFromReg is called with A and the success line is logged, while c2 is still connected and unlisted. When c2 closes later, the removal is asked for an address that is already gone, which probably ends in the error line. With the new lines the hub holds c1 to A and c2 to A. Closing c1 drops its entry, finds A still among the values, writes a debug line and leaves the registry alone. Closing c2 finds no remaining A and removes it.

The count has to live somewhere that outlasts a single call. The header says each hub instance creates its own RegistryHelper, and SignalR builds a fresh hub instance for every event, so an instance field would always be empty by the time a disconnect arrives. A static dictionary from connection id to address is the smallest thing that works. I prefer it to a counter per address because an id can only be entered once: a connection that is registered twice overwrites its own entry, whereas a counter would drift upwards and pin the address for good.

Storing the count or the connection ids in the registry value itself would be another route, and it would survive a restart. It would also change the format of data that something outside this class probably reads, so I leave the value as a plain list of addresses. Asking ContainsValue walks the whole dictionary, but for the number of clients a hub like this serves that is cheap, and it saves keeping a second index in step.

The lock must cover the registry call as well as the dictionary. Suppose the last connection from A is closing while a new one from A opens. If only the dictionary were guarded, the closing side could decide that A is unused, the opening side could then see A still listed and add nothing, and the closing side would finally remove it. Holding connectionLock across both steps makes each arrival or departure a single unit. The price is that registry writes by different connections queue behind one another, which is acceptable for events this infrequent.

Reconnects need attention because SignalR raises OnReconnected, not OnConnected, when a client resumes with the id it already has. If the hosting process has restarted in between, the dictionary starts empty, and a resumed connection would be unknown to it; a neighbour on the same address could then close and take the listing away. So OnReconnected goes through the same registration as OnConnected. In the common case, where the id is known and the address is unchanged, it rewrites the same pair and AddClientIPsToReg has nothing to add.

A resumed connection can also arrive from a different address. If c1 was held at A and comes back from B, TrackClientIP stores B, adds B to the registry, and then releases A, which is removed unless another connection still uses it. For that reason the disconnect path prefers the address held for the id over the one in the request: the held address is the one this connection is responsible for. Only an id that was never entered falls back to the request value, which is exactly what is used today, and even then the address stays if someone else holds it.

Failure behaviour should not shift. Registration keeps the existing try block and its error text, so a failed reconnect is logged and swallowed like a failed connect and the base method still runs. The id is entered before the registry is written, so a failed write does not make the hub forget a live connection. On disconnect the entry is dropped before the removal, so an exception from the registry cannot leave a dead id holding an address.

One limit remains. If the process stops without disconnect events, addresses already in the registry stay there, as they do now, until a connection from them opens and closes again. Clearing the list at startup would belong to whatever starts the host, and I would not guess at that from inside the hub.

Tests should pin down the shared case first: two connections from one host, close one, the address is still listed; close the other, it is gone. Opening and closing a single connection should behave as before. A third case should resume a connection and check that a neighbour leaving does not unlist it, and a fourth should resume from another address and expect only the new one to remain. That last one probably needs a faked request environment, since a test on one machine cannot easily change its address.

@@ -1,20 +1,27 @@
 /*
  * Relays a message from one SignalR connection to every other connected client, and keeps a
- * registry value listing the IP addresses of connected clients. On connect, the remote address is
- * read from the OWIN request environment and added under a fixed subkey unless it is already
- * listed. On disconnect, the same address is removed and the outcome is logged. Send forwards text
+ * registry value listing the IP addresses of connected clients. On connect and reconnect, the
+ * remote address is read from the OWIN request environment, held against the connection id and
+ * added under a fixed subkey unless it is already listed. On disconnect, the address is removed
+ * once no other connection holds it, and the outcome is logged. Send forwards text
  * by calling RecieveBroadcastMessage on Clients.Others. Each hub instance creates its own
  * RegistryHelper.
  */
 using Microsoft.AspNet.SignalR;
 using RegistryManager;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace IxdaDor.Helpers
 {
     public class IxdaDorHub : Hub
     {
+        // Address held by each open connection, keyed by connection id. Static because SignalR
+        // creates a new hub instance for every call. The lock also covers the registry updates.
+        private static readonly Dictionary<string, string> addressByConnection = new Dictionary<string, string>();
+        private static readonly object connectionLock = new object();
+
         RegistryHelper registryHelper = new RegistryHelper();
         public void Send(string message)
         {
@@ -28,8 +35,21 @@
 
         public override Task OnConnected()
         {
+            RegisterConnection();
+            return base.OnConnected();
+        }
+
+        public override Task OnReconnected()
+        {
+            // After a restart of the host, a resumed connection is only announced here.
+            RegisterConnection();
+            return base.OnReconnected();
+        }
+
+        private void RegisterConnection()
+        {
             // Errors from reading the address or writing the registry are logged and swallowed, so
-            // base.OnConnected still runs.
+            // the base method of the calling event still runs.
             try
             {
                 object clientIP = String.Empty; //To get the client IP Address for adding
@@ -38,22 +58,62 @@
                 Context.Request.Environment.TryGetValue("server.RemoteIpAddress", out clientIP);
                 if (!string.IsNullOrEmpty(clientIP.ToString()))
                 {
-                    AddClientIPsToReg(clientIP.ToString());
+                    TrackClientIP(clientIP.ToString());
                 }
             }
             catch (Exception e)
             {
                 Program.log.Error("[IxdaDorHub] Error occured while connection and adding the client IP to the registry.Error Details : " + e.Message + ". Stack trace : " + e.StackTrace);
             }
-            return base.OnConnected();
         }
 
         public override Task OnDisconnected(bool stopCalled)
         {
             object clientIP = String.Empty; //To get the client IP Address for adding
             Context.Request.Environment.TryGetValue("server.RemoteIpAddress", out clientIP);
+            lock (connectionLock)
+            {
+                // The address held for this connection wins over the one in the request.
+                string heldIP;
+                if (addressByConnection.TryGetValue(Context.ConnectionId, out heldIP))
+                {
+                    addressByConnection.Remove(Context.ConnectionId);
+                }
+                else
+                {
+                    heldIP = clientIP.ToString();
+                }
+                ReleaseClientIP(heldIP);
+            }
+            return base.OnDisconnected(stopCalled);
+        }
+
+        private void TrackClientIP(string clientIP)
+        {
+            lock (connectionLock)
+            {
+                string previousIP;
+                bool wasTracked = addressByConnection.TryGetValue(Context.ConnectionId, out previousIP);
+                addressByConnection[Context.ConnectionId] = clientIP;
+                AddClientIPsToReg(clientIP);
+                // A connection that resumes from another address gives up the old one.
+                if (wasTracked && previousIP != clientIP)
+                {
+                    ReleaseClientIP(previousIP);
+                }
+            }
+        }
+
+        // Must be called with connectionLock held.
+        private void ReleaseClientIP(string clientIP)
+        {
+            if (addressByConnection.ContainsValue(clientIP))
+            {
+                Program.log.Debug("Client IP " + clientIP + " kept in the registry, another connection still uses it.");
+                return;
+            }
             // The boolean from the removal decides whether a debug or an error line is written.
-            if (RemoveClientIPsFromReg(clientIP.ToString()))
+            if (RemoveClientIPsFromReg(clientIP))
             {
                 Program.log.Debug("Client IP " + clientIP + " removed successfully from the registry");
             }
@@ -61,7 +121,6 @@
             {
                 Program.log.Error("Client IP " + clientIP + " failed to remove from the registry.");
             }
-            return base.OnDisconnected(stopCalled);
         }
 
         private void AddClientIPsToReg(string clientIP)
